The action prompt opened by an event stage waits forever for the player to press its button. Until that press, the gauge never runs, the prompt never closes, and the event cannot continue. Scenes that should move on by themselves, such as unattended playback or prompts that are only a flourish, have no way to say "press it for me after a while".

Callers should be able to give an optional wait, in milliseconds like the gauge time, after which the prompt presses itself exactly as a player would. Callers should also be able to tell afterwards whether the press came from the player or from the timeout. Existing calls that pass no wait must behave as today.

Today `Open( type, time )` creates the prompt and calls `Init`. `Init` shows the action or trigger button for `m_type`, prepares the gauge with `time`, and stops the particles. The only thing that moves the prompt forward is `onPush`. It fires `DidTapButton`, hides the buttons, calls `_Gage.Open()` and, for type 2, plays SND1021. Until then `Update` keeps forcing layer 105 and returns at `if( _Gage.isEnd == false ) return;`. The comment in `onPush` says so directly: the gauge only starts once the button is pressed.

So the prompt has exactly one way forward, and it depends on a person. The event stage waits on `DidEnd` to set `m_isActEnd`, so an unanswered prompt holds the whole event indefinitely. I want an optional timeout that performs the press on the player's behalf.

Open already takes its gauge time in milliseconds, so the wait uses the same unit. It gets converted to seconds the same way the gauge time is, and the one helper the file already relies on for counting seconds is `Timer`. The file uses it in two styles. One is `Update()` followed by `End`. The other is `Set( seconds )` to arm it, as `Init` does for `m_Delay`. A third timer, `m_AutoPush`, fits naturally next to `m_EndTime` and `m_Delay`.

I considered one extra parameter with a default value on the existing `Open`. That is source-compatible, but it changes the method's signature for anything already built against it. An overload keeps `Open( int type, int time )` exactly as it is and simply forwards with a wait of 0. The existing event-stage call `UIEventAction_00.Open( cmd.ActType, cmd.ActTime ).DidEnd += ...` then still binds to the same two-argument method and gets the same object back. The real construction moves into `Open( int type, int time, int autoTime )`, and `Init` gains the third argument.

I don't want the meaning of "no timeout" to rest on how `Timer` behaves at zero. `m_Delay` starts as `new Timer( 0.0f )`, and I'd rather not infer from that whether a zero timer counts as ended. So a separate `m_isAutoPush` flag records `autoTime > 0`, and only then is the timer armed with `autoTime / 1000.0f`. A negative wait falls into the same "disabled" branch as 0, which is the safe reading of a nonsense value.

The timeout should do exactly what the button does, not a shortened copy of it. So when the timer ends, the code calls `onPush` itself. That keeps the behaviour identical. `DidTapButton` fires, the buttons are hidden, the gauge opens, and a type 2 prompt plays its trigger sound. Everything after that is unchanged: the gauge finishes, `m_EndTime` fades the panel, type 1 plays its sound and particles, `IsPlayEff` waits, then `DidEnd` and `Dispose`.

Reusing `onPush` creates one real hazard: a player press and a timeout could both reach it. Today a second call is unlikely, because the first call deactivates both buttons. The timeout, however, does not go through a button, so it could press a second time after the player already did. That would fire `DidTapButton` twice and call `_Gage.Open()` on a running gauge. I add `m_isPushed`. `onPush` sets it and returns immediately if it is already set. The timer check also skips once it is set. As a visible consequence, any repeated call to `onPush` is now ignored; only the first press counts. That is the intended meaning of a single press, and I'll say so in the task's terms.

Where the check runs matters. It has to come before the early return on `_Gage.isEnd`. Otherwise it would never run, because the gauge is idle until the press. So `Update` calls a small `UpdateAutoPush` right after `SetCurrentLayerID( 105 )`. That method returns at once when the timeout is disabled or the button is already pressed. Otherwise it advances `m_AutoPush`, and once `End` is true it marks the press as automatic and calls `onPush`. Once it has pressed, it does nothing more, because `m_isPushed` is set.

Callers may care whether the player actually answered, for example to decide whether a reaction line should play. Exposing that as a read-only `IsAutoPushed` property is cheap. `Init` resets it to false, and the timeout path sets it to true just before pressing. It is public, so it is the one new name a caller would use. `DidTapButton` still fires in both cases, so existing listeners don't have to change.

Some comments become incomplete. The one in `onPush` claims the gauge starts only on a button press, and the `Init` summary mentions only `time`. I update both so they describe the timeout, and I put a short summary on the new overload stating the unit and that 0 or less means waiting for the player.

Example one: the existing path, `Open( 1, 1500 )`. It forwards to the new overload with `autoTime` 0, so `m_isAutoPush` is false and `UpdateAutoPush` returns on its first line every frame. The prompt waits for the button exactly as now, and `IsAutoPushed` stays false.

Example two: `Open( 2, 1500, 3000 )`. The trigger button is shown and `m_AutoPush` is armed with 3.0 seconds. If the player presses at 1.2 seconds, `onPush` runs once and sets `m_isPushed`, and the timer is never advanced again. If nobody presses, then once the timer's `End` turns true, `IsAutoPushed` becomes true and `onPush` runs. DidTapButton fires, the buttons hide, the gauge opens with its 1.5 seconds and SND1021 plays. From there the fade and disposal run as usual, and the `PopCurrentLayerGuideObject` in `Dispose` still balances the push made in `Init`.

A test should pin down four things. Without a wait, the prompt never advances on its own. With a wait, exactly one `DidTapButton` arrives after roughly that many milliseconds, and `IsAutoPushed` is true. A manual press before the timeout produces one tap, `IsAutoPushed` stays false, and no second gauge open follows. A zero or negative wait behaves like the two-argument `Open`.

@@ -29,6 +29,19 @@
     private Timer   m_Delay     = new Timer( 0.0f );
 
     /// <summary>
+    /// Waiting time before the button presses itself; only counted while m_isAutoPush is true
+    /// and the button has not been pressed yet.
+    /// </summary>
+    private Timer   m_AutoPush      = new Timer( 0.0f );
+    private bool    m_isAutoPush    = false;    // 自動押下を使うか
+    private bool    m_isPushed      = false;    // ボタンが押されたか
+
+    /// <summary>
+    /// True when the press was made by the timeout instead of the player.
+    /// </summary>
+    public bool IsAutoPushed { get; private set; }
+
+    /// <summary>
     /// 0 shows the action button only, 1 is touch then action with sound and particles at the end,
     /// 2 shows the trigger button, and -1 once the end of the fade has been acted on.
     /// </summary>
@@ -38,9 +51,18 @@
 	/// 生成
 	/// </summary>
 	public static UIEventAction_00 Open( int type, int time ) { 
+		return Open( type, time, 0 );
+	}
+
+	/// <summary>
+	/// 生成(自動押下付き)
+	/// autoTime is in milliseconds like time; after it runs out without a press the button
+	/// presses itself. 0 or less keeps waiting for the player.
+	/// </summary>
+	public static UIEventAction_00 Open( int type, int time, int autoTime ) { 
 		var obj		= GameObject.Instantiate(MCSceneAssets.Load("Common/UIEventAction00")) as GameObject;
 		var script	= obj.GetComponent< UIEventAction_00 >();
-		script.Init( type, time );
+		script.Init( type, time, autoTime );
 
 		return script;
 	}
@@ -66,6 +88,9 @@
 
         // This is set every frame so the input layer stays 105 while the prompt is alive.
         PSP2KeyInput.SetCurrentLayerID( 105 );
+
+        // 自動押下(ゲージ開始前に判定する)
+        UpdateAutoPush();
 
 		// ゲージの演出終了で演出開始
 		if( _Gage.isEnd == false )	return;
@@ -103,9 +128,16 @@
 
     /// <summary>
     /// time is in milliseconds; the gauge converts it to seconds.
-    /// </summary>
-    private void Init( int type, int time ) { 
+    /// autoTime is in milliseconds too and is converted here; 0 or less disables the auto press.
+    /// </summary>
+    private void Init( int type, int time, int autoTime ) { 
         m_type       = type;
+
+        // 自動押下
+        m_isPushed      = false;
+        IsAutoPushed    = false;
+        m_isAutoPush    = ( autoTime > 0 );
+        if( m_isAutoPush ) { m_AutoPush.Set( autoTime / 1000.0f ); }
 
 		// ボタンを生成
         PSP2KeyInput.PushCurrentLayerGuideObject();
@@ -172,14 +204,33 @@
         return (( (m_Delay.Update()  == false ) || (cnt > 0) ) ? true : false );
     }
 
+    /// <summary>
+    /// 自動押下の更新
+    /// Presses the button once the waiting time runs out, the same way the player would.
+    /// </summary>
+    private void UpdateAutoPush() {
+        if( m_isAutoPush == false )     return;
+        if( m_isPushed == true )        return;
+
+        m_AutoPush.Update();
+        if( m_AutoPush.End == false )   return;
+
+        IsAutoPushed = true;
+        onPush();
+    }
+
     private void onPush() {
+        // 二重押し防止(プレイヤーと自動押下のどちらか先の一回だけ)
+        if( m_isPushed == true )    return;
+        m_isPushed  = true;
+
         // 押されたよ
         if( DidTapButton != null ) { DidTapButton(); }
 
         // 切り替え
         SetActiveButton( false );       
-		// The gauge only starts once the button is pressed; until then Update returns early,
-		// because the gauge was made inactive in Init.
+		// The gauge only starts once the button is pressed, by the player or by the auto press
+		// timeout; until then Update returns early, because the gauge was made inactive in Init.
 		_Gage.Open();
 
         if( m_type == 2 ) { SoundMng.Inst.SE.Play( SoundDefine.SE.SND1021); }
